The cover packing list tests spell out the same fixture data again in each fact. The relative path of the attached PDF is written three times. The full description of a seeded type 320 cover is written twice, on very long lines, and the accepted note repeats that cover's registration number and type by hand. Moving the PDF or adjusting the seeded cover means finding every copy, and a missed one leaves the facts quietly disagreeing. Have each of these stated once, so a fact shows only what is particular to it. All stored values and all checks must stay as they are.

The facts need two pieces of common data: a PDF to attach, and a type 320 cover that is already in local storage. Today each fact builds these for itself. The relative path to Help.pdf appears in three places, once as a plain path for the open-file dialog and twice inside File.ReadAllBytes. The CoverMetadata initialiser with its eight members appears in full in the viewer fact and again in the deletion fact.

The two initialisers are really the same object. The viewer fact writes "PL-6001" three times as a literal, while the deletion fact computes "PL-" + id inside a Select. For id "6001" both give Name, Description and RegistrationNumber of "PL-6001", type code "320", BlankType 0, Revision 1 and validity from 1 to 31 December 2026. Nothing on the page says they are meant to agree, and a reader has to scan two very long lines to find out that they do.

There is a third, partial copy. The accepted note in the deletion fact refers to cover 6001 through a CoverDocInfo whose RegistrationNumber "PL-6001" and TypeCode "320" are typed by hand. Those values describe the cover seeded a few lines earlier. If someone changed the seeded number format and forgot the note, the note would name a cover with the right id and the wrong number. Whether the deletion logic looks at more than the id still has to be checked, but the fixture should not be able to contradict itself either way.

I want one small builder per idea, private and static in the test class. PdfPath gives the location, PdfContent gives a stream over the file, GuCover gives the metadata for an id, and GuCoverReference gives what a note says about that same cover. The last one builds the cover with GuCover and copies its number and type code, so the agreement between note and cover comes from the code and no longer from two matching literals.

I considered going further and wrapping the Save call itself. The deletion fact uses what Save returns, joining those ids to mark the covers checked, while the viewer fact ignores the result. Leaving Save in the facts keeps that difference in plain sight and keeps the storage step readable where it happens. Only the arguments are shared: Save("6001", GuCover("6001"), PdfContent(), null) still says exactly which id is stored.

The stream deserves some care. The deletion fact currently reads the bytes once and wraps them in a new MemoryStream for every cover. A single shared stream would be wrong, because the first Save probably reads it to the end and the second would then find nothing left. PdfContent therefore returns a new MemoryStream on each call. The cost is that the deletion fact reads the file twice, once for 6001 and once for 6002, which is negligible here and avoids keeping a static buffer.

The results can be followed by value. For "6002", the present lambda produces metadata named "PL-6002" with code "320", and GuCover("6002") produces the same. For the note, the present literal holds Id "6001", RegistrationNumber "PL-6001" and TypeCode "320". GuCoverReference("6001") sets Id from its argument and takes the other two from GuCover("6001"), which gives the same three values. The path expression is unchanged, so the dialog still answers with the same string.

One risk with builders in tests is that an expectation ends up computed by the same code as the input, so that it can no longer fail. That does not happen here. The deletion fact still compares the deleted ids with the literal "6002" and still looks up "6001" and "6002" by literal, so no expected value passes through a builder. The builders only feed what goes into storage.

In the fact that attaches the file through the dialog, the local pdf stays, because the dialog stand closes over it. Its comment has to change, though. It says where the file sits relative to the output folder, and that belongs beside the path expression once the expression lives in PdfPath. At the local it is more useful to say that the dialog answers with this path and that every cover in the class carries the same file. The packing list and package initialisers in the viewer fact stay written out, since they are particular to that fact.

No new case is needed, because the behaviour under test does not move. The existing facts are what pin this down: the dialog still has to receive a path that exists, the seeded covers still have to be found in storage, and the cover named by the note still has to survive while the other one goes. If any builder returned something different from today's literals in a way that matters, those are the checks that should notice it.

@@ -48,9 +48,9 @@
                 // controller's arguments, passed on unchanged to the real factory.
                 host.ViewMembers["NewCoverDocument"] = a => cover = host.Views.NewCoverDocument((bool)a[0], (bool)a[1]);
                 host.ViewMembers["PiPackDocEditor"] = a => packDoc = host.Views.PiPackDocEditor((bool)a[0]);
-                // Relative to the test's output folder; the same file is attached to every cover
+                // The dialog below answers with this path; the same file is attached to every cover
                 // in this class.
-                var pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../018_ZalleDor/Help.pdf");
+                var pdf = PdfPath();
                 // The open-file dialog reports Ok and gives the PDF's path as its String, so
                 // ID_FILE_PATH_BTN attaches that file with nothing shown.
                 host.ViewMembers["OpenFileView"] = a => Stand<IModalView>.Make(null, new Dictionary<string, Func<object[], object>>
@@ -162,10 +162,9 @@
                 IDocumentViewerView viewer = null;
                 host.ViewMembers["NewCoverDocument"] = a => cover = host.Views.NewCoverDocument((bool)a[0], (bool)a[1]);
                 host.ViewMembers["PiPackDocView"] = a => viewer = host.Views.PiPackDocView((bool)a[0]);
-                var pdf = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../018_ZalleDor/Help.pdf"));
                 // The cover is stored locally under the hub id 6001 that the packing list names as
                 // its CoverId.
-                host.Storage.CoversStorage.Save("6001", new CoverMetadata { Name = "PL-6001", Description = "PL-6001", RegistrationNumber = "PL-6001", Type = new CoverDocTypeInfo { Code = "320" }, BlankType = 0, Revision = 1, ValidFrom = new DateTime(2026, 12, 1), ValidTo = new DateTime(2026, 12, 31) }, new MemoryStream(pdf), null);
+                host.Storage.CoversStorage.Save("6001", GuCover("6001"), PdfContent(), null);
                 // The packing list went to the hub in a package that is no longer a draft (status 2).
                 var packDoc = new PiPackDocBriefInfo { WosId = "9001", CoverId = "6001", Version = "1", Status = 1, Data = new PiPackDocBriefInfo.PackDocData { Name = "Пакувальний лист", ContainerNumber = "UKRU1234565", ContainerCategory = "Власний" } };
                 packDoc.UpdateXmlData();
@@ -194,14 +193,13 @@
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             using (var host = new RegisterHost())
             {
-                var pdf = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../018_ZalleDor/Help.pdf"));
                 // Save returns the id each cover is stored under, in order.
-                var ids = new[] { "6001", "6002" }.Select(id => host.Storage.CoversStorage.Save(id, new CoverMetadata { Name = "PL-" + id, Description = "PL-" + id, RegistrationNumber = "PL-" + id, Type = new CoverDocTypeInfo { Code = "320" }, BlankType = 0, Revision = 1, ValidFrom = new DateTime(2026, 12, 1), ValidTo = new DateTime(2026, 12, 31) }, new MemoryStream(pdf), null)).ToArray();
+                var ids = new[] { "6001", "6002" }.Select(id => host.Storage.CoversStorage.Save(id, GuCover(id), PdfContent(), null)).ToArray();
                 // Both covers are marked checked through their ids joined by ", ".
                 host.Storage.CoversStorage.SaveIsCheckedDocument(string.Join(", ", ids), 1);
                 var note = WagonsOperationsSyncTests.HubNote("5101", "AcceptedStateName", "53000011");
                 // Only 6001 is named by the accepted note.
-                note.Content.CoverDocs = new List<LordaLia.WebOffice.Dom.CoverDocInfo> { new LordaLia.WebOffice.Dom.CoverDocInfo { Id = "6001", RegistrationNumber = "PL-6001", TypeCode = "320" } };
+                note.Content.CoverDocs = new List<LordaLia.WebOffice.Dom.CoverDocInfo> { GuCoverReference("6001") };
                 host.Storage.DocumentStorage.SaveDocument(new ArmConsignmentDocument { State = ZalleDor.Dom.Nsi.ArmDocumentStates.Accepted, ConsignmentDocumentData = note }, null);
                 var deleted = new List<string>();
                 // DeleteCoverDoc records each id the controller sends it.
@@ -219,5 +217,48 @@
                 Assert.Null(host.Storage.CoversStorage.ByWosId("6002"));
             }
         }
+
+        /// <summary>
+        /// The PDF every cover in this class carries, relative to the test's output folder.
+        /// </summary>
+        private static string PdfPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../018_ZalleDor/Help.pdf");
+        }
+
+        /// <summary>
+        /// The bytes of that PDF in a new stream, so that each stored cover is given its own.
+        /// </summary>
+        private static MemoryStream PdfContent()
+        {
+            return new MemoryStream(File.ReadAllBytes(PdfPath()));
+        }
+
+        /// <summary>
+        /// A cover of type 320 (ГУ) ready to be stored, with its name and number made from its id.
+        /// </summary>
+        private static CoverMetadata GuCover(string id)
+        {
+            return new CoverMetadata
+            {
+                Name = "PL-" + id,
+                Description = "PL-" + id,
+                RegistrationNumber = "PL-" + id,
+                Type = new CoverDocTypeInfo { Code = "320" },
+                BlankType = 0,
+                Revision = 1,
+                ValidFrom = new DateTime(2026, 12, 1),
+                ValidTo = new DateTime(2026, 12, 31),
+            };
+        }
+
+        /// <summary>
+        /// What a note says of the cover that GuCover makes for the same id.
+        /// </summary>
+        private static LordaLia.WebOffice.Dom.CoverDocInfo GuCoverReference(string id)
+        {
+            var cover = GuCover(id);
+            return new LordaLia.WebOffice.Dom.CoverDocInfo { Id = id, RegistrationNumber = cover.RegistrationNumber, TypeCode = cover.Type.Code };
+        }
     }
 }
